The seventh object, theNPC6, can never appear. A saved "da" of 6 does nothing, so the scene keeps whatever was active before, and the same happens for any other value outside 0 to 5. The player can then see the wrong character, several at once, or none.

Saving 6 should show theNPC6 and hide the other six. Any value outside 0 to 6 should show theNPC, just as a missing key does, so that exactly one object is always visible. Values 0 to 5 must behave as they do now, and the saved number must not be altered.

Update looks at the integer stored under "da" every frame and compares it with fixed numbers. The comment above the comparisons states the result plainly: each value from 0 to 5 activates one object and hides the other six, theNPC6 is only ever hidden, and anything else leaves all objects as they are. So there are seven objects but only six reachable choices. The seventh is a public field that somebody has to fill in, and it takes part in every switch, yet only as something to turn off.

The cause is simply that no condition matches 6. The numbering makes the intended meaning fairly clear: theNPC goes with 0, theNPC5 goes with 5, and theNPC6 is next in line. I infer that 6 is meant to select it, since a field that can only be hidden serves no purpose in a selector. Whether some other screen already saves 6 still has to be checked, but nothing here gives that number another meaning.

The second half of the problem is what happens when no condition matches at all. The component then makes no SetActive call, and the visible result depends on history. Suppose "da" is 2 and then becomes 6 while the scene is running: today theNPC2 stays on screen, because nothing hides it. With the new condition for 6, theNPC6 is activated and the other six are hidden in the next Update. If the scene instead starts with 6 already saved, today's picture is whatever active states the objects were given in the scene, which could be all seven or none.

A value such as 9 has the same weakness, and so does -1. Adding only the missing case would leave both of them drifting. I want those values to land on theNPC, because that is already the answer when the key is missing: GetInt is called with a default of 0. Widening the first condition to "at most 0, or above 6" does this. With 9, the present comparison with 0 is false and nothing changes on screen; the new one is true through its second half, and theNPC becomes the only active object. With -1 the first half is true and the outcome is the same.

Hiding everything for an unknown value would also be predictable, but it leaves the player with no character, which is worse than the ordinary default. Clamping to the nearest end would turn 9 into theNPC6, which suggests a choice nobody made. Writing a corrected number back is out as well: this class only reads "da", and a value it does not understand may mean something to another part of the game. The fallback therefore affects only what is displayed.

I also consider collapsing the whole selection into a loop or into one comparison per object. That would be shorter, but it rewrites the branches for 1 to 5, which already work, in order to repair two gaps around them. Following the existing block shape for 6 keeps the behaviour of the working values easy to trust. The cost is a second GetInt call in the first condition, which is in keeping with how this method already reads the setting.

The boundaries need care. Zero must still satisfy the first condition, and 6 must not, or theNPC would be activated and then hidden again within the same frame. With "above 6" as the upper test, 6 falls through to its own block alone. The comments also have to change, since they describe theNPC6 as never shown and other values as ignored. The public fields keep their names and types, so the tests that create the component through Scene.Add<loda>() still compile.

A test should assign seven objects, save a number, let Update run, and check the active state of all seven, not just the expected one. The values worth pinning are 0, 5, 6, 7 and -1, plus a missing key. One more case should go from 2 to 6 in the same scene and confirm that theNPC2 disappears. For 7 and -1 it should also confirm that the stored number is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Loads a scene by name through NewGame, and each frame shows one of seven objects chosen by the
- * integer saved in PlayerPrefs under "da". Unlike the similar selector classes, this one only
- * reads "da" and never writes it.
+ * integer saved in PlayerPrefs under "da". The values 0 to 6 pick theNPC to theNPC6 in order, and
+ * any other value is shown as 0. Unlike the similar selector classes, this one only reads "da"
+ * and never writes it, so a value outside that range stays saved as it is.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +25,10 @@
     public string level9;
     public string level10;
 
+    /// <summary>
+    /// One object for each saved value: theNPC for 0, then theNPC1 to theNPC6 for 1 to 6. Update
+    /// keeps exactly one of the seven active.
+    /// </summary>
     public GameObject theNPC;
     public GameObject theNPC1;
     public GameObject theNPC2;
@@ -42,10 +47,11 @@
 
     void Update()
     {
-        // A missing key reads as 0 and shows theNPC. Each value from 0 to 5 activates one object
-        // and hides the other six. theNPC6 is only ever hidden, and any other value leaves all
-        // objects unchanged.
-        if (PlayerPrefs.GetInt("da", 0) == 0)
+        // Each value from 0 to 6 activates one object and hides the other six. A missing key
+        // reads as 0 and shows theNPC.
+        // Values below 0 or above 6 have no object of their own, so they show theNPC as well.
+        // Otherwise the objects would keep whatever state they had before.
+        if (PlayerPrefs.GetInt("da", 0) <= 0 || PlayerPrefs.GetInt("da", 0) > 6)
         {
             theNPC.SetActive(true);
             theNPC1.SetActive(false);
@@ -110,6 +116,17 @@
             theNPC4.SetActive(false);
             theNPC6.SetActive(false);
         }
+
+        if (PlayerPrefs.GetInt("da", 0) == 6)
+        {
+            theNPC6.SetActive(true);
+            theNPC.SetActive(false);
+            theNPC1.SetActive(false);
+            theNPC2.SetActive(false);
+            theNPC3.SetActive(false);
+            theNPC4.SetActive(false);
+            theNPC5.SetActive(false);
+        }
     }
 
 }
